Between two challenges of a co-op event, or before the first one begins, the event context can only say whether a challenge is running now. Nothing tells a screen which challenge comes next or when it opens, so players in a gap get no hint of what to wait for. Make the upcoming challenge and its start time available, without changing which challenge counts as running.

The loop over MyData.challenges works out a start for each challenge, falling back to StartTimestamp when the challenge has none, and a duration that falls back to EndTimestamp minus that start. It then asks only whether now lies inside that window. A challenge whose start is still ahead fails the now >= start half of the test and is passed over, although its start has just been computed. That knowledge stays in a local variable, so any screen wanting to announce the next challenge would have to repeat the fallback rule itself.

I want one rule for when a challenge starts, so I move the fallback expression into a small public ChallengeStart method and let the existing loop call it. The expression is the same, and the duration and the window test keep using the local start, so the loop selects exactly what it selects today. Beside it goes a NextChallenge property that reads the same list and the same clock. I prefer this to returning a bare number of seconds: a caller probably wants to show the challenge as well as a countdown, and can subtract the current time from the start. AllianceManager already holds a static reference to this event context, so the new members should be easy to reach from outside.

Take an event with StartTimestamp 1000 and EndTimestamp 5000. Challenge A has no start of its own and a duration of 1000; challenge B starts at 3000 with no duration. At 2500 the window test fails for A, because 2500 is not below 2000, and for B, because 2500 is below 3000. Nothing matches, and there is no further information. With the new property the same moment gives B, and ChallengeStart for B gives 3000, so a countdown would read 500 seconds. At exactly 3000, B passes the window test, and the strict start > now comparison stops it from also being reported as upcoming.

The list need not be in time order, so I keep the smallest future start rather than the first one found; if two starts are equal, the one listed earlier stays. A start at or after EndTimestamp is ignored, since announcing a challenge that opens once the event is over would mislead players. Before the event itself begins, a challenge without its own start counts as upcoming at StartTimestamp, which is what a teaser would want. When the data or the list is missing, or nothing is left, the result is null, and callers have to expect that.

Tests should pin down the gap case above, the boundary second at which a challenge opens, a list given out of order, a start equal to EndTimestamp, and a challenge that relies on the event's start. One more should confirm that the running challenge is still chosen as before, with and without an explicit start. Nothing here touches rewards or saved data, so no stored state has to change.

@@ -55,7 +55,7 @@
 				long now = SVTime.CurrentUnix();
 				foreach (ProtoCoopChallenge challenge in MyData.challenges)
 				{
-					long start = challenge.startTime.EvaluateOrDefault(StartTimestamp);
+					long start = ChallengeStart(challenge);
 					long duration = challenge.duration.EvaluateOrDefault(EndTimestamp - start);
 					if (now >= start && now < start + duration)
 					{
@@ -67,6 +67,39 @@
 		}
 
 		/// <summary>
+		/// The challenge that starts soonest after now, before the event ends; null when none is left.
+		/// </summary>
+		public ProtoCoopChallenge NextChallenge
+		{
+			get
+			{
+				if (MyData == null || MyData.challenges == null)
+				{
+					return null;
+				}
+				long now = SVTime.CurrentUnix();
+				ProtoCoopChallenge next = null;
+				foreach (ProtoCoopChallenge challenge in MyData.challenges)
+				{
+					long start = ChallengeStart(challenge);
+					if (start > now && start < EndTimestamp && (next == null || start < ChallengeStart(next)))
+					{
+						next = challenge;
+					}
+				}
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// When a challenge starts: its own start time, or the event's start when it has none.
+		/// </summary>
+		public long ChallengeStart(ProtoCoopChallenge challenge)
+		{
+			return challenge.startTime.EvaluateOrDefault(StartTimestamp);
+		}
+
+		/// <summary>
 		/// What the player gives to a challenge: the event's points, up to a member's most.
 		/// </summary>
 		public int Contribution(ProtoCoopChallenge challenge)
